The service can only save code-table entries one at a time. Anyone loading a whole group has to loop over the single upsert. If an entry in the middle fails validation, the earlier entries are already stored and the rest are not. Two entries that trim to the same group and value silently overwrite each other. Each run reports only the first bad entry.

We need a way to save a set of entries in one call. The call should check the whole set before storing anything. It should reject duplicate group/value pairs within the set. It should report every problem at once, with each entry's position.

Today `UpsertAsync` takes one `CommonCode`. It runs `Normalize` on it and hands it straight to `commonCodeRepository.UpsertAsync`. `Normalize` trims and checks `CodeGroup`, `CodeValue` and `CodeName` through `NormalizeToken`. That helper throws a `ValidationException` on the first failing rule: required, then length, then whitespace. Each call stands alone, and nothing relates one entry to another. The controller's save action calls this single upsert, so a client that wants to load or replace a whole group has to call it once per row.

That per-row pattern causes three problems. First, validation and writing are interleaved. If row five has whitespace in its `CodeValue`, rows one to four are already stored and six onward never are. Second, nothing notices when two rows in the same submission collapse to the same key after trimming. Take `" G1 "`/`"A"`/`"Alpha"` followed by `"G1"`/`" A "`/`"Other"`. Both become G1/A, the repository upserts twice, and "Other" silently wins. Third, the user fixes one error, resubmits, and only then learns about the next one.

I want a batch entry point, `UpsertManyAsync`, next to the single upsert. It should work in two phases. First, normalize and check every entry and collect all problems. Only if there are none, write the entries to the repository in input order. The checks must be the same ones the single upsert applies, so the batch path calls the existing `Normalize` per entry and does not copy its rules. A private `NormalizeBatch` loops with an index. It catches the `ValidationException` from `Normalize` for each entry and records its message prefixed with the 1-based position. It then checks the trimmed group/value pair against a `HashSet` of pairs already seen. Finally it throws a single `ValidationException` whose message joins all recorded lines with newlines. Because `Normalize` stops at the first bad field, each entry contributes at most one field error. I note that in a comment on `Normalize` so nobody expects per-field completeness.

I considered validating copies so a rejected batch leaves the caller's objects untouched. `CommonCode` probably carries more than the three fields this service knows about, though, so cloning it here would be guesswork. The single upsert already documents that it trims the caller's object in place. The batch keeps that behaviour and says plainly in its doc comment that entries are trimmed even when the batch is rejected. Duplicate entries are recorded as errors rather than resolved last-wins, because a silent overwrite inside one submission is almost certainly a mistake by the sender.

Duplicate detection uses a tuple of the normalized strings, and tuple equality on strings is ordinal. "G1"/"a" and "G1"/"A" therefore count as different. That matches what the single upsert passes on today, since it never changes case. If the database key is case-insensitive, the repository would still merge those two. That is probably worth checking against the storage collation, but changing case rules here would alter single-entry behaviour too. Entries that fail field validation are skipped for the duplicate check, because their keys are not meaningful. A null entry inside the sequence would make `Normalize` throw a `NullReferenceException`, so the batch records it as a positional error instead.

Some smaller cases need handling. A null sequence is a programming error, not bad input, so `ArgumentNullException.ThrowIfNull` is appropriate there. The sequence is materialized once with `ToList` so a lazy source is not enumerated twice. An empty batch returns without touching the repository. During the write phase I check the token between entries, so a cancelled request stops before the next write as well as inside the repository call. The writes are not transactional here. A repository failure partway through still leaves earlier rows stored. The doc comment says so rather than implying atomicity that this layer cannot give.

Here is a concrete run. Take a batch of `"G1"`/`"A B"`/`"x"` followed by `"G1"`/`"C"`/`""`. Today, looping the single upsert throws "CodeValue에는 공백을 사용할 수 없습니다." on the first row and never looks at the second. With the batch method, nothing is written and one exception carries two lines: "[1] CodeValue에는 공백을 사용할 수 없습니다." and "[2] CodeName은(는) 필수입니다.". For the duplicate example above, the new method stores nothing and reports "[2] G1/A 코드가 중복되었습니다.".

Nothing existing changes. `UpsertAsync`, `DeleteAsync`, the getters and all messages stay as they are, and the controller's calls compile and behave as before. The header comment gains a sentence describing batch upserts so it stays accurate.

Tests should pin these behaviours: a fully valid batch reaches the repository in input order with trimmed values. Any invalid entry means the repository is never called. The exception message lists every failing position and the messages from `NormalizeToken`. A pair that differs only in surrounding whitespace is reported as a duplicate. A pair that differs in case is not. A null entry is reported by position. An empty batch makes no repository call.

@@ -1,7 +1,9 @@
 /*
  * Validates and trims code-table entries before they reach the repository. Upserts normalize
  * group, value and name in place on the passed object. They reject blank values, values over the
- * per-field limits, and whitespace inside the group or value. Deletes apply the same trimming and
+ * per-field limits, and whitespace inside the group or value. Batch upserts run the same checks on
+ * every entry first and reject the whole batch, listing each problem, if any entry fails or repeats
+ * a group/value pair; only then are the entries written. Deletes apply the same trimming and
  * limits to their keys but allow inner whitespace, so the repository receives each key in its
  * trimmed form.
  */
@@ -46,6 +48,30 @@
         await commonCodeRepository.UpsertAsync(code, ct);
     }
 
+    /// <summary>
+    /// Validates every entry before anything is written. If any entry is null, fails a field check,
+    /// or repeats a group/value pair already seen in the batch, nothing is stored and a single
+    /// ValidationException lists every problem with its 1-based position. Entries are still trimmed
+    /// in place as they are checked, even when the batch is rejected. Writes then go to the
+    /// repository one by one in input order; they are not wrapped in a transaction here.
+    /// </summary>
+    public async Task UpsertManyAsync(IEnumerable<CommonCode> codes, CancellationToken ct = default)
+    {
+        ArgumentNullException.ThrowIfNull(codes);
+
+        var batch = codes.ToList();
+        if (batch.Count == 0)
+            return;
+
+        NormalizeBatch(batch);
+
+        foreach (var code in batch)
+        {
+            ct.ThrowIfCancellationRequested();
+            await commonCodeRepository.UpsertAsync(code, ct);
+        }
+    }
+
     public async Task DeleteAsync(string codeGroup, string codeValue, CancellationToken ct = default)
     {
         await commonCodeRepository.DeleteAsync(
@@ -54,11 +80,47 @@
             ct);
     }
 
+    /// <summary>
+    /// Checks group, value and name in that order and throws on the first field that fails, so a
+    /// batch reports at most one field problem per entry.
+    /// </summary>
     private static void Normalize(CommonCode code)
     {
         code.CodeGroup = NormalizeToken(code.CodeGroup, nameof(code.CodeGroup), MaxCodeGroupLength, disallowWhitespace: true);
         code.CodeValue = NormalizeToken(code.CodeValue, nameof(code.CodeValue), MaxCodeValueLength, disallowWhitespace: true);
         code.CodeName = NormalizeToken(code.CodeName, nameof(code.CodeName), MaxCodeNameLength, disallowWhitespace: false);
+    }
+
+    private static void NormalizeBatch(IReadOnlyList<CommonCode> batch)
+    {
+        var errors = new List<string>();
+        var seenKeys = new HashSet<(string Group, string Value)>();
+
+        for (var i = 0; i < batch.Count; i++)
+        {
+            var code = batch[i];
+            if (code is null)
+            {
+                errors.Add($"[{i + 1}] 항목이 비어 있습니다.");
+                continue;
+            }
+
+            try
+            {
+                Normalize(code);
+            }
+            catch (ValidationException ex)
+            {
+                errors.Add($"[{i + 1}] {ex.Message}");
+                continue;
+            }
+
+            if (!seenKeys.Add((code.CodeGroup, code.CodeValue)))
+                errors.Add($"[{i + 1}] {code.CodeGroup}/{code.CodeValue} 코드가 중복되었습니다.");
+        }
+
+        if (errors.Count > 0)
+            throw new ValidationException(string.Join(Environment.NewLine, errors));
     }
 
     /// <summary>
